When reading the reply for an order's tracking number, the code loops over the returned entries although only the first can ever decide the result. Make it say plainly that one entry is used, with the same results for every reply, so maintainers are not misled.

The foreach over returnDatas looks as if it processes every entry, but both branches of its body return, so a second pass never happens. A comment has to explain this, which tells me the control flow is the problem. The only real job of the loop is to handle an empty array, where the body is skipped and value becomes "获取失败". The response variable has a smaller version of the same awkwardness: returnInfo is set to null and then overwritten at once by the UploadString result, so the null never matters.

I want to take the first entry directly and test whether there is one. The First property of JArray suits this because it gives null for an empty array, so the fall-through to the generic text becomes an explicit condition. Indexing with [0] would need a separate count check or would throw on an empty array. Adding a break to the loop would only restate what the returns already do. With the loop gone, the else after a returning branch serves no purpose either, so the message case can follow it directly. The declaration of returnInfo can simply take the upload result.

Take a successful reply with one entry whose statusCode is "success", trackNumber is "T1" and corpBillid is "B2". The present code returns true with "T1,B2" on the first pass, and the new code does the same from First. If a second entry follows, neither version looks at it. For an entry whose statusCode is "fail" and whose message is "no such order", both give false with that message. For an empty array the loop body never runs today, and afterwards First is null, so both reach "获取失败".

A successful reply without returnDatas needs care. Today the foreach over null throws a NullReferenceException, and reading First from null throws the same, so I leave that alone: turning it into a failure text would be a change of behaviour. BelbeDexLogistics calls GetTrackNumber and branches on its boolean, and the signature does not move. Tests should pin down the single success, the per-order message, two entries where the first fails and the second succeeds, and the empty array.

@@ -30,8 +30,7 @@
                     // The request lists a single order, so at most one entry in returnDatas is
                     // expected.
                     var datas = new { type = "1", authinfo = new { partnerid = strs[0], checkword = strs[1] }, logisticsOrderInfo = new ArrayList() { new { orderid = orderId } } };
-                    string returnInfo = null;
-                    returnInfo = client.UploadString(string.Format(Common.GetSubmitUri(company), "searchOrderTracknumber"), Newtonsoft.Json.JsonConvert.SerializeObject(datas));
+                    string returnInfo = client.UploadString(string.Format(Common.GetSubmitUri(company), "searchOrderTracknumber"), Newtonsoft.Json.JsonConvert.SerializeObject(datas));
 
                     if (returnInfo != null)
                     {
@@ -41,9 +40,10 @@
                         var returnDatas = jsonObject["returnDatas"]?.Value<JArray>();
                         if (jsonObject["statusCode"].Value<string>() == "success")
                         {
-                            // Only the first entry decides the result, because both branches
-                            // return. An empty array falls through to the generic failure text.
-                            foreach (var returnData in returnDatas)
+                            // Only the first entry decides the result. An empty array has none
+                            // and falls through to the generic failure text.
+                            var returnData = returnDatas.First;
+                            if (returnData != null)
                             {
                                 if (returnData.Value<string>("statusCode") == "success")
                                 {
@@ -53,11 +53,8 @@
                                     value = trackNumber + "," + corpBillid;
                                     return true;
                                 }
-                                else
-                                {
-                                    value = returnData.Value<string>("message");
-                                    return false;
-                                }
+                                value = returnData.Value<string>("message");
+                                return false;
                             }
                         }
                         value = "获取失败";
